The form that asks which certified invoicing system a company uses can only be cancelled from the keyboard. Escape closes it, but picking VERI*FACTU or NO VERI*FACTU means clicking a button or moving the focus to it first. Operators who work without the mouse should be able to answer directly: V for VERI*FACTU and N for NO VERI*FACTU, in upper or lower case, with the same result as the matching button. Escape must keep cancelling, all three keys must work whichever button has the focus, and any other key must choose nothing.

The form offers three answers, and each button's click handler does the same two things: it stores a value in _AccionEmpresaSistemaCert and calls Close. The form's KeyPress handler repeats that pair for one key only. It compares e.KeyChar with 27 and, on a match, stores Cancelar and closes. Every other character falls past the if and nothing happens. So the keyboard has a direct route to the answer that changes nothing, and none to the two answers the form exists to collect.

The gap shows with a few inputs. Today 'v' arrives as character 118, fails the comparison with 27, and the form stays open with the property untouched. 'N' is 78 and goes the same way. With the new handler, 'v' is upper-cased to 'V', the property becomes Verifactu and the form closes; 'N' matches as it is and gives NoVeriFactu. Character 27 is unchanged by upper-casing and still gives Cancelar. An 'x' matches none of the cases, so the form stays open as it does now.

I extend the existing KeyPress handler rather than put access keys into the button captions. Captions are text the operator reads, and I don't want to alter them for this; besides, the handler is already where the form treats a key as an answer. KeyPress also delivers a character instead of a physical key, which is what I want for letters: the operator types a V wherever the keyboard layout puts it. One switch on the upper-cased character then holds the whole key map, and a further key would be one more case.

The subscription is on the form itself, and that matters. In WinForms, when a child control has the focus, the form hears the key first only if KeyPreview is true. On a form made of buttons, one of them nearly always has the focus. The property may well be switched on already in the base class or the designer part, but these lines don't say so, and the new keys would be useless without it. I set it to true right beside the subscription, so the dependency is stated where it is needed. If it is already on, the assignment does nothing; if it was off, Escape also starts working while a button is focused, which is what the form promises anyway.

With two more keys, the store-and-close pair would appear six times. I move it into one private method, CerrarConAccion, which takes the value, assigns it and closes. The three click handlers and the three key cases all go through it, so a key and its button cannot drift apart. It also keeps the order that counts: the value is stored before Close, so it is already in place when the form is gone. btRequerido still maps to NoVeriFactu, and the comment explaining that odd pairing stays with it.

For V and N I set e.Handled to true before closing. The letter has been consumed as an answer, and the focused button has no use for it while the form is going away. I leave Escape without that flag, because the present code doesn't set it and I have no reason to change how that key travels. Characters that match no case aren't marked either, so Enter and Space still reach the focused button and act on it as usual.

I considered letting the letter only move the focus and asking for Enter as confirmation, since the choice of invoicing system is not trivial. But a click on the button isn't confirmed here either, and a key that does half of what its button does would be harder to explain. Key combinations are a smaller worry: Ctrl+V produces character 22 and Ctrl+N character 14, and neither equals a letter, so a stray paste shortcut doesn't pick a system.

For callers nothing changes in shape. The configuration user control creates the form with the parameterless constructor and switches on _AccionEmpresaSistemaCert, and it receives the same three values as before; they can now simply arrive from a key press. The description at the top of the file says only the buttons and Escape make a choice, so I reword it to list the keys.

A test should pin down the key map: 'V' and 'v' give Verifactu, 'N' and 'n' give NoVeriFactu, 27 gives Cancelar, and each closes the form. It should also send another letter and check that the form remains open with the property still at its previous value. By hand, I would try each key with the focus on every one of the three buttons in turn, since that is the case KeyPreview is there for.

@@ -1,8 +1,8 @@
 /*
  * Shows a choice between the VERI*FACTU and NO VERI*FACTU certified invoicing systems. Each of the
- * three buttons, and the Escape key, stores one AccionesSistemaCertificacion value in
- * _AccionEmpresaSistemaCert and then closes the form. The caller reads that property once the form
- * has closed.
+ * three buttons stores one AccionesSistemaCertificacion value in _AccionEmpresaSistemaCert and then
+ * closes the form. The keyboard gives the same choices: V for VERI*FACTU, N for NO VERI*FACTU and
+ * Escape for Cancelar. The caller reads that property once the form has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -36,38 +36,57 @@
                 btVerifactu.Click += new EventHandler(btVerifactu_Click);
                 btRequerido.Click += new EventHandler(btRequerido_Click);
                 btCancelar.Click += new EventHandler(btCancelar_Click);
+
+                // The form has to see the keys before the focused button does; otherwise the
+                // keyboard choices would not work while a button has the focus.
+                this.KeyPreview = true;
                 this.KeyPress += new KeyPressEventHandler(frmOpcionesEmpresaSistemaCertif_KeyPress);
             }
         }
 
         private void frmOpcionesEmpresaSistemaCertif_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == 27) //ESC
+            // Each key has the same result as its button. Any other key is left to the control
+            // that has the focus.
+            switch (char.ToUpperInvariant(e.KeyChar))
             {
-                // This has the same result as the Cancelar button.
-                _AccionEmpresaSistemaCert = AccionesSistemaCertificacion.Cancelar;
-                this.Close();
-                return;
+                case 'V':
+                    e.Handled = true;
+                    CerrarConAccion(AccionesSistemaCertificacion.Verifactu);
+                    break;
+                case 'N':
+                    e.Handled = true;
+                    CerrarConAccion(AccionesSistemaCertificacion.NoVeriFactu);
+                    break;
+                case (char)27: //ESC
+                    CerrarConAccion(AccionesSistemaCertificacion.Cancelar);
+                    break;
             }
         }
 
         //-------------------------------------------
         private void btVerifactu_Click(object sender, EventArgs e)
         {
-            _AccionEmpresaSistemaCert = AccionesSistemaCertificacion.Verifactu;
-            this.Close();
+            CerrarConAccion(AccionesSistemaCertificacion.Verifactu);
         }
         //-------------------------------------------
         private void btRequerido_Click(object sender, EventArgs e)
         {
             // The btRequerido button, captioned NO VERI*FACTU, maps to NoVeriFactu.
-            _AccionEmpresaSistemaCert = AccionesSistemaCertificacion.NoVeriFactu;
-            this.Close();
+            CerrarConAccion(AccionesSistemaCertificacion.NoVeriFactu);
         }
         //-------------------------------------------
         private void btCancelar_Click(object sender, EventArgs e)
         {
-            _AccionEmpresaSistemaCert = AccionesSistemaCertificacion.Cancelar;
+            CerrarConAccion(AccionesSistemaCertificacion.Cancelar);
+        }
+        //-------------------------------------------
+        /// <summary>
+        /// Stores the chosen action for the caller and then closes the form.
+        /// </summary>
+        private void CerrarConAccion(AccionesSistemaCertificacion accion)
+        {
+            _AccionEmpresaSistemaCert = accion;
             this.Close();
         }
         //-------------------------------------------
